Dropping a large selection into a large, manually ordered container does far more work than the result needs. Working out the new order searches the container's whole list again for every comparison while the dragged elements are sorted. It then searches the dragged list again for every element of the container. The cost grows with the product of the two sizes, and the user waits for it at the moment of the drop. Make that cost grow roughly with the number of elements involved. The resulting order must stay exactly as it is today, including for dragged elements that the container does not list.

The cost sits in two places that work on the same pair of lists. OrderComparer keeps the ordered list itself, and each Compare calls IndexOf twice, so a single comparison may walk the container's list from the start two times. The loop in moveElements then asks movedElements.Contains(element) once for every element of the container, whichever branch it takes, and each of those calls is a linear scan of the dragged elements.

With one dragged element none of this matters. With many it adds up quickly. Take a container of 1000 elements with 200 of them dragged. In the loop, each of the 800 elements that stay behind is compared with all 200 dragged ones before Contains answers false, which is 160,000 equality checks, and the dragged elements add about 20,000 more before they are found. The sort comes on top, with up to 2000 checks per comparison when both elements lie near the end of the container. All of this runs in one go on the drop: NodeDragTool calls moveElements and falls back to its ordinary move only when the answer is false.

Neither list changes while these questions are being asked, so the answers can be prepared once. I let OrderComparer build a Hashtable from item to position in its constructor and have Compare read from it. For the loop I build a second Hashtable of the dragged elements and look each container element up once, into isMoved, which all three branches then use. For the example above the loop makes 1000 lookups, and a comparison in the sort costs two lookups however long the container is.

I considered dropping the sort and collecting the dragged elements by walking the container in order. That is shorter, but an element missing from the container would silently disappear, whereas today IndexOf gives it -1 and it sorts to the front. Keeping the comparer and SortUtil.StableSort leaves that case and the handling of ties where they are. Hashtable is also the natural choice here, since the code already works with ArrayList and IComparer from the same namespace.

Two details of IndexOf have to be carried over. It returns the first match, so the constructor records a position only when the item is not yet in the table; a plain indexer assignment would keep the last one. It also returns -1 for an unknown item, so getPosition turns a null lookup result into -1. The dragged list itself stays an ArrayList, because AddRange must still insert it in sorted order; the table only answers membership.

Hashing brings one new assumption: elements that are equal must have equal hash codes. IndexOf and Contains rely on Equals alone. Diagram elements probably use the default reference equality, for which this holds, but any implementation that overrides Equals should be checked for a matching GetHashCode. A null element would also be rejected as a key, though a null in either list is probably already impossible, since these are elements of a live diagram.

A small case shows that the order is unaffected. For container [A,B,C,D] with [D,B] dragged and A as the anchor with myBeforeAnchor true, the present comparer finds 3 for D and 1 for B, giving [B,D]. The loop adds B and D, then A, skips B, adds C and skips D, so the result is [B,D,A,C]. With the tables the positions are again 3 and 1, isMoved is false for A and C and true for B and D, and the result is the same. If B is the anchor instead, both forms give [A,B,D,C], with B added only through the dragged group.

A test should pin down those two orders, the same drop with myBeforeAnchor false, and a dragged element absent from the container, which must still lead the moved group. For the comparer, a list that holds an item twice should rank it by its first position. I would rather assert the resulting orders than timings, because a timing check would be fragile and the saving follows directly from the scans being gone.

@@ -27,19 +27,35 @@
 		/// </summary>
 		private class OrderComparer : IComparer
 		{
-			private ArrayList myOrderedList;
+			/// <summary>
+			/// Maps each item to its first position in the list, so that a comparison does not
+			/// have to search the list.
+			/// </summary>
+			private Hashtable myPositions;
 			
 			internal OrderComparer(ArrayList orderedList)
 			{
-				myOrderedList = orderedList;
+				myPositions = new Hashtable(orderedList.Count);
+				for (int i = 0; i < orderedList.Count; i++)
+				{
+					object item = orderedList[i];
+					if (!myPositions.ContainsKey(item))
+						myPositions.Add(item, i);
+				}
 			}
 			
 			#region IComparer
 			public int Compare(object x, object y)
 			{
-				return myOrderedList.IndexOf(x).CompareTo(myOrderedList.IndexOf(y));
+				return getPosition(x).CompareTo(getPosition(y));
 			}
 			#endregion
+			
+			private int getPosition(object item)
+			{
+				object position = myPositions[item];
+				return position == null ? -1 : (int) position;
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +153,12 @@
 				ArrayList orderedElements = new ArrayList();
 				ArrayList contElements = new ArrayList(myOrderedContainer.getDiagramElements());
 				ArrayList movedElements = new ArrayList(myElements);
+				// Answers whether an element is dragged without searching movedElements each time.
+				Hashtable movedSet = new Hashtable(movedElements.Count);
+				foreach (object moved in movedElements)
+				{
+					movedSet[moved] = moved;
+				}
 				
 				SortUtil.StableSort(movedElements, new OrderComparer(contElements));
 				// The list cannot be empty here, because an empty list turns manual ordering off
@@ -145,22 +167,23 @@
 				
 				foreach (IDiagramElement element in contElements)
 				{
+					bool isMoved = movedSet.ContainsKey(element);
 					if (element == myOrderAnchor)
 					{
 						if (myBeforeAnchor)
 						{
 							orderedElements.AddRange(movedElements);
-							if (!movedElements.Contains(element))
+							if (!isMoved)
 								orderedElements.Add(element);
 						}
 						else
 						{
-							if (!movedElements.Contains(element))
+							if (!isMoved)
 								orderedElements.Add(element);
 							orderedElements.AddRange(movedElements);
 						}
 					}
-					else if (!movedElements.Contains(element))
+					else if (!isMoved)
 						orderedElements.Add(element);
 				}
 				DesignPropUtil.SaveReferencesOrderNumber(orderedElements);
